When a FITS file is rejected, the exception tells a caller what went wrong only as prose. Nothing says where in the stream reading stopped, and a truncated file does not say how long it would have to be, so a caller cannot tell a file that is still being written from one worth giving up on. FITS exceptions should be able to carry the byte offset of the failure, and truncation also the stream length that was needed, both readable without parsing text. Existing throw sites, catches and message texts must keep working exactly as they do today.

The FITS exceptions give a caller a type and a sentence. FitsUnsupportedException goes one step further and exposes Feature, so a missing codec can be named without reading the message. The other failures have no counterpart: a format error passes its base a message and perhaps an inner exception, and a truncation passes only a message. Where in the stream things went wrong is either written into the prose or lost.

That matters most for truncation. The summary of that type says the file was cut off or is not finished writing yet, and those two situations call for different reactions. A caller looking at a growing file would like to compare its present length with the length that was needed and try again once it is reached. From a message alone it can only guess or poll. For format errors the need is more modest: a byte offset leads straight to the bad card in a hex viewer.

The position belongs on the base class, because every kind of failure happens somewhere in the stream, and because a handler that catches FitsException should be able to read it without testing for subclasses. I make it a nullable long. Long, since pixel data can run past two gigabytes; nullable, since the existing constructors have no position to give, and zero would be a lie: byte zero is a real place, exactly where a wrong leading magic sits. The needed length only makes sense for a truncation, so it stays on that type, also nullable for the same reason.

I consider working the offset into the message instead, since that would reach the user with no further effort. I decide against it. The type that carries Feature already keeps its structured value beside the text, and a message that some constructors quietly extend would surprise whoever wrote it. So the text stays exactly what the thrower passes, and a caller that wants to show the position formats it itself.

The new data arrives through additional constructors and not through extra parameters on the present ones, so whatever compiles now binds to the same constructor as before. The header reader throws the format type with verdict.Reason alone and the unsupported type with a BITPIX feature and a message; both calls keep their meaning. The second argument of the new format overload is a long, which cannot be confused with an Exception, and a null in that place still picks the inner-exception overload because null does not convert to long.

Take a bad fourth card. Cards are 80 characters, so it starts at byte 240. Today the thrower can pass a message, and a handler gets that message and nothing else. With the new overload it passes the message and 240, the handler reads 240 from Offset, and Message is unchanged. Or take a header block of 2880 bytes in a stream that ends after 2000. Today that is a sentence. Afterwards Offset is 2000 and ExpectedLength is 2880, so the caller knows that 880 bytes are missing and that a retry is pointless before the file has grown to 2880.

ExpectedLength is a lower bound and not a promise. It covers the record, array or padding block that was interrupted, and more data may have to follow it, so its description must say that reaching it only gets the reader past this point. I also do not validate the numbers. A constructor that throws over a negative offset while a real fault is being reported would replace the useful exception with a useless one.

A format error that wraps an inner exception keeps a null Offset for now. Combining both would need another pair of overloads, and I would rather wait until a throw site wants it. Likewise, the throw sites themselves do not supply positions yet; the header reader probably knows its card position when it throws, but that has to be checked there. Until then the properties read null, which their descriptions state as a normal case.

Tests should pin down three things. Each existing constructor leaves Offset null, and the message-only truncation leaves ExpectedLength null as well. Each new constructor returns its numbers unchanged, including an offset of zero, which must come back as zero and not as null, and leaves Message equal to the text passed in. Finally, an offset given to any of the three subclasses must be readable through a variable of type FitsException, since that is the type a handler catches.

@@ -6,6 +6,9 @@
 ///
 /// These are distinct from <see cref="FitsUnsupportedException" />: the file is well-formed FITS,
 /// just something this decoder has no codec for.
+///
+/// Whatever the kind of failure, <see cref="Offset" /> says where in the stream it lies, provided
+/// the thrower knew.
 /// </summary>
 public class FitsException : Exception
 {
@@ -22,6 +25,21 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// The offset is kept apart from the message, which stays exactly as the thrower wrote it.
+    /// </summary>
+    public FitsException(string message, long offset)
+        : base(message)
+    {
+        Offset = offset;
+    }
+
+    /// <summary>
+    /// Zero-based byte offset of the failure from the start of the stream, or <c>null</c> when the
+    /// thrower did not give one. Zero is a real position: the leading magic sits there.
+    /// </summary>
+    public long? Offset { get; }
 }
 
 /// <summary>
@@ -39,6 +57,14 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// <paramref name="offset" /> is the first byte of the offending card, keyword or value.
+    /// </summary>
+    public FitsFormatException(string message, long offset)
+        : base(message, offset)
+    {
+    }
 }
 
 /// <summary>
@@ -54,6 +80,22 @@
         : base(message)
     {
     }
+
+    /// <summary>
+    /// <paramref name="offset" /> is where the data ran out, <paramref name="expectedLength" /> the
+    /// stream length at which the interrupted record, array or padding block would be complete.
+    /// </summary>
+    public FitsTruncatedException(string message, long offset, long expectedLength)
+        : base(message, offset)
+    {
+        ExpectedLength = expectedLength;
+    }
+
+    /// <summary>
+    /// Length in bytes the stream must reach before another attempt can get past this point, or
+    /// <c>null</c> when the thrower did not give one. More data may still have to follow it.
+    /// </summary>
+    public long? ExpectedLength { get; }
 }
 
 /// <summary>
@@ -73,6 +115,15 @@
         Feature = feature;
     }
 
+    /// <summary>
+    /// <paramref name="offset" /> is the first byte of the card that asks for the feature.
+    /// </summary>
+    public FitsUnsupportedException(string feature, string message, long offset)
+        : base(message, offset)
+    {
+        Feature = feature;
+    }
+
     /// <summary>The unsupported feature, e.g. <c>BINTABLE</c> or <c>BITPIX=-32</c>.</summary>
     public string Feature { get; }
 }
